The chapter tests can only give car1 one upgrade level for all four parts. A stage where just one part differs, such as the fuel tank one step above the rest, can only be reached through the garage, which costs zombBucks and a whole base-stage drive first. The drive helper should let single parts start at their own level, with the shared level still applying to the rest. There should also be a test that starts with only the fuel tank upgraded. It should show that the car passes the first fuel end and then loses its tires on the way to z 550.

ChapterDrive writes the same `level` into engineUpgradeLevel, tireUpgradeLevel, shieldUpgradeLevel and fuelTankUpgradeLevel of car1. It does this before ToMenu, so the garage and the drive both start from those values. Uniform stages are easy to set up. A mixed stage is not. The only mixed stage the tests reach today is probably the second half of the road trigger test. That test pays 1000 zombBucks and taps through the garage to raise the fuel tank one step after the car has already run dry once. The fuel tank stage cannot be checked on its own from a clean start.

I want an optional argument that names single parts with their own level. Every part it does not name still gets `level`. A dictionary from part name to level suits this best, because the names are the same strings SetCarData already takes. It needs an import of System.Collections.Generic. I considered a separate int parameter for each part. That would mean four more parameters for the helper and a second place that spells out the part names. A dictionary also leaves `level` with its old meaning as the default for every part.

The existing calls stay as they are. ChapterDrive(zombBucks: 1000) still writes 1 into all four parts, and ChapterDrive(level: 5) still writes 5 into all four, because the new argument defaults to null. With a dictionary holding fuelTankUpgradeLevel 2 and nothing else, the helper writes engine 1, tire 1, shield 1 and fuel tank 2. As far as I can tell, that is the state the garage upgrade in the other test leads to, reached here without zombBucks and without a first drive.

There is one trap. A misspelt key would simply never match any part, so that part would quietly keep `level`, and the test would drive a stage other than the one it names. To prevent this, the helper checks every key against the four part names with Assert.Contains. The check runs before `new Game()`, so a failing check leaves no Game open and no save folder behind. Once a Game exists, only the caller's using block disposes it. To share the part names between the check and the loop, I move the array literal into a local. The loop then uses TryGetValue, which falls back to `level`.

The doc comment above ChapterDrive has to say that `level` now covers only the parts the dictionary does not name. The header comment at the top of the file says that ChapterDrive sets all four parts to one upgrade level. That becomes incomplete, so it gets a short clause about single parts as well.

The new test starts with ChapterDrive and only fuelTankUpgradeLevel set to 2. First it drives to z 450. At the base stage the car probably stalls between 400 and 420, so the first checks are that the car is at or past 450, that fuel is not zero, and that the tires have not blown yet. Then it drives on to 550 and asserts tiresBlowed together with a position between 500 and 520. These are the same bounds the other test places just above the new one asserts after its garage upgrade. That way the shortcut and the garage route are both held to the same outcome.

A point about DriveTo. It returns as soon as the z target is reached, on game over, or after 400 half-second steps. A car that ran dry would therefore leave the position below 450, and the first assertion would fail clearly instead of the test passing early. I do not change health handling. ChapterDrive still raises health and healthMax after the half-second wait, so only fuel, tires or the level end can stop the car.

The new test pins down two things. First, the fuel tank level is read per part and does not need the other parts raised. Second, one tank step is enough to clear the first fuel end and reach the tire trigger. If the helper ever went back to writing one value for all parts, the test would fail at the position check near 450. It would not fail somewhere later and harder to trace.

@@ -1,11 +1,13 @@
 /*
  * Tests chapter 1 through the Game harness: a brand-new player's way from the intro into the
  * tutorial, and upgraded drives that meet the road's fuel, tire and level-end triggers.
- * ChapterDrive sets all four car1 parts to one upgrade level, goes through the menu into chapter 1
+ * ChapterDrive sets all four car1 parts to one upgrade level, or single parts to their own level,
+ * goes through the menu into chapter 1
  * and makes the car nearly unbreakable. DriveTo then advances time until the car reaches a z
  * position, so only fuel, tires or the level end can stop it. Each test holds its Game in a using
  * block, so the save folder is deleted at the end.
  */
+using System.Collections.Generic;
 using StandIn;
 using Xunit;
 
@@ -47,12 +49,22 @@
 
         /// <summary>
         /// Part levels are written before ToMenu, so the garage and the drive start from them;
-        /// level defaults to the base stage 1.
+        /// level defaults to the base stage 1 and applies to every part that partLevels does not
+        /// name.
         /// </summary>
-        static Game ChapterDrive(int zombBucks = 0, int level = 1)
+        static Game ChapterDrive(int zombBucks = 0, int level = 1, IDictionary<string, int> partLevels = null)
         {
+            string[] parts = { "engineUpgradeLevel", "tireUpgradeLevel", "shieldUpgradeLevel", "fuelTankUpgradeLevel" };
+            // A misspelt part name would otherwise be ignored and leave that part at level; the
+            // check runs before the Game exists, so a failure leaves no save folder behind.
+            if (partLevels != null) foreach (string part in partLevels.Keys) Assert.Contains(part, parts);
             Game game = new Game();
-            foreach (string part in new[] { "engineUpgradeLevel", "tireUpgradeLevel", "shieldUpgradeLevel", "fuelTankUpgradeLevel" }) game.Controller.SetCarData("car1", part, level);
+            foreach (string part in parts)
+            {
+                int partLevel;
+                if (partLevels == null || !partLevels.TryGetValue(part, out partLevel)) partLevel = level;
+                game.Controller.SetCarData("car1", part, partLevel);
+            }
             game.ToMenu(zombBucks);
             game.Do("tap Chapter1Item", "tap PlayButton", "wait 0.5");
             // Set only after the half-second wait, when the drive's player exists; both values are
@@ -102,6 +114,23 @@
             }
         }
 
+        /// <summary>Only the fuel tank one stage up from the start: the car passes the first fuel end and the tires blow.</summary>
+        [Fact]
+        public void FuelTankStageAloneReachesTireTrigger()
+        {
+            // Engine, tires and shield stay at the base stage 1; no garage visit is needed.
+            using (Game game = ChapterDrive(partLevels: new Dictionary<string, int> { { "fuelTankUpgradeLevel", 2 } }))
+            {
+                DriveTo(game, 450f);
+                Assert.True(game.Player.transform.position.z >= 450f);
+                Assert.NotEqual(0f, game.Player.fuel);
+                Assert.False(game.Level.tiresBlowed);
+                DriveTo(game, 550f);
+                Assert.True(game.Level.tiresBlowed);
+                Assert.InRange(game.Player.transform.position.z, 500f, 520f);
+            }
+        }
+
         /// <summary>The level end completes chapter 1, opens free mode and car2, and leads to the free mode's garage.</summary>
         [Fact]
         public void LevelEndOpensFreeMode()
